The bonus loading screen only works cleanly the first time it is shown. Showing it again, or showing it while a previous run is still going, starts a second bar-filling loop and stacks more animation components on the object. Both callbacks run, and the level text can take its half-slid position as the place to slide to. The letters can also appear at full size before their delays. The screen should be safe to show again at any moment, with only the latest run animating and calling back. It should also be possible to abort it without the callback running.

Every call to StartLoading does three things. It empties the bar and starts a fresh LoadingBarFilling coroutine. It adds a new AnimationScript for the bonus letters. It adds another AnimationScript for the level text. Nothing keeps track of what an earlier call started. A loading screen like this is shown each time a bonus level is entered, and both UiManagerNew and SceneBuilder hold a reference to it, so a second call is an ordinary case. A call that comes while the first run is still going is an easy one to hit as well.

The bar shows the clearest fault. If StartLoading is called again one second into a run, the first coroutine still has one second on its clock. It reaches a full bar at the two-second mark and invokes the first callback. The second coroutine reaches full width at the three-second mark and invokes its own callback. Between those points, both loops write loadingBar.sizeDelta every frame. The callback usually switches scenes or levels, so running an outdated callback is the real harm, not the bar flicker. Keeping the handle that StartCoroutine returns and stopping it before starting the next loop solves this.

The animation components pile up in a similar way. AddComponent is called twice per run and nothing ever removes a component. The components from earlier runs probably stay on the object after their single pass, since loopType is LoopType.Once. If a run is interrupted, the older components are still counting down their delays. They will later drive the same letters and the same levelText as the new ones. I want exactly one pair of components alive at a time, so I keep references to them and remove the old pair when a new run begins.

I could make each existing component restart its animation instead of destroying it. However, the only AnimationScript members this file uses are its public fields, and starting happens through Start and Init when the component first runs. I do not want to depend on members of that class that this file never touches. Destroying the component and adding a fresh one keeps the existing path, where the comment says the settings are in place before Start auto-starts, exactly as it is today.

Destroy is not immediate, though. The component goes away at the end of the frame. In the frame where the screen restarts, the old component could still run its Update after the new run has reset the letters. It would then leave a letter or the level text part of the way through its old animation, and nothing would correct that until the new delay runs out. So I disable the component before destroying it. A disabled MonoBehaviour receives no Update or FixedUpdate, which covers the animatePhysics setting too. I put this in one small helper so both components are handled the same way, and null and already-destroyed components are skipped through Unity's null check.

The level text has its own problem. CreateAnimationForLevelText reads levelText.position as the destination and then moves the text below the view. On the first run that destination is the scene position. On a second run that comes before the slide has started, the text is still sitting 1.1 orthographic sizes below transform.position. That offset spot becomes the destination, so the text slides from the offset spot to the same spot and never appears. I capture levelText.localPosition in Awake next to the bar size, which is the same moment the file already uses to record the authored layout. Each run puts the text back to that local position before it reads the world-space destination. I keep the world-space move and the existing offset math as they are. Resetting the local position first and then reading position gives the correct world destination for the canvas's current placement, and the move itself does not change.

Awake runs before StartLoading ever needs the captured value. StartLoading calls gameObject.SetActive(true) first, and that runs Awake for an object that starts inactive. The file already depends on this for fullWidth and height.

The bonus letters have a smaller version of the same problem. After a complete run each letter ends at Vector3.one. The next run gives each letter a delay before it scales in: 0.2 for the first, then 0.7, 1.2 and so on in scaled time. During that delay the letter probably keeps whatever scale it had, unless AnimationScript applies the start value early, and I would rather not rely on that. I set each letter's localScale to Vector3.zero, the startValue the animation uses, when the animation is built. Then the letters are hidden until their turn on every run, including the first.

Cancelling uses the same teardown. A public CancelLoading stops the bar coroutine, removes both components and deactivates the object without invoking the callback. The teardown is shared between StartLoading and CancelLoading, so they cannot drift apart. Deactivating the object would stop the coroutine anyway, but clearing the stored handle keeps the state tidy for the next StartLoading. Calling CancelLoading on a screen that was never shown only deactivates it, because all stored references are still null.

One ordering detail matters inside the coroutine. I clear the stored coroutine handle before invoking the callback, not after. A callback that calls StartLoading again, for example to chain a second loading screen, will then not stop the new coroutine through a stale handle. Clearing before the call also means the teardown does not try to stop a coroutine that is already at its final statement.

Both Create methods now return the component they add, so StartLoading can store them. They are private, so no caller is affected. The public surface gains CancelLoading. StartLoading keeps its signature and, for a single uninterrupted run, keeps its timing: the bar fills over loadingTime, the letters start at the same scaled delays, and the text slides after the same 4-second scaled delay. The one change a caller can notice on a single run is that the letters begin at zero scale. When StartLoading is called again, the earlier callback is now dropped instead of also running. That is the intended behaviour, and I note it in the StartLoading comment and the file header.

Tests should cover these cases. After calling StartLoading twice, the object should carry exactly one enabled bonus AnimationScript and one enabled level-text AnimationScript, or two with the old pair disabled during the same frame. Only the second callback should fire, about loadingTime after the second call. A restart halfway through should still end with levelText at the position it had in the scene. After CancelLoading, no callback should fire and the object should be inactive. Right after StartLoading, every entry in bonusLetters should have zero scale.

@@ -2,7 +2,9 @@
  * Plays the bonus-level loading screen. A coroutine widens the loading bar over two seconds and
  * then runs the caller's callback. Meanwhile, two AnimationScript components added at runtime
  * scale the bonus letters in one after another and slide the level text up from below. The bar's
- * size in the scene is read in Awake as its full size.
+ * size and the level text's position in the scene are read in Awake as the layout to return to.
+ * Showing the screen again drops the previous run (its callback never fires), and CancelLoading
+ * hides it without running the callback.
  */
 using System;
 using System.Collections;
@@ -23,21 +25,62 @@
     
     private float fullWidth;
     private float height;
+    private Vector3 levelTextLocalPosition;
+
+    private Coroutine loadingRoutine;
+    private AnimationScript bonusTextAnimation;
+    private AnimationScript levelTextAnimation;
 
     private void Awake()
     {
         fullWidth = loadingBar.sizeDelta.x;
         height = loadingBar.sizeDelta.y;
+        levelTextLocalPosition = levelText.localPosition;
     }
 
     public void StartLoading(Action callback)
     {
         gameObject.SetActive(true);
+        // A screen shown again drops the previous run first, so only one bar coroutine and one pair
+        // of animation components drive the bar, letters and level text, and only this callback runs.
+        StopRunningLoading();
         // Empties the bar; its full width was stored in Awake.
         loadingBar.sizeDelta = new Vector2(0, height);
-        StartCoroutine(LoadingBarFilling(callback));
-        CreateAnimationForBonusText();
-        CreateAnimationForLevelText();
+        loadingRoutine = StartCoroutine(LoadingBarFilling(callback));
+        bonusTextAnimation = CreateAnimationForBonusText();
+        levelTextAnimation = CreateAnimationForLevelText();
+    }
+
+    public void CancelLoading()
+    {
+        // Hides the screen without running the callback given to StartLoading.
+        StopRunningLoading();
+        gameObject.SetActive(false);
+    }
+
+    private void StopRunningLoading()
+    {
+        if (loadingRoutine != null)
+        {
+            StopCoroutine(loadingRoutine);
+            loadingRoutine = null;
+        }
+
+        RemoveAnimation(bonusTextAnimation);
+        bonusTextAnimation = null;
+        RemoveAnimation(levelTextAnimation);
+        levelTextAnimation = null;
+    }
+
+    private static void RemoveAnimation(AnimationScript anim)
+    {
+        if (anim == null)
+            return;
+
+        // Destroy only takes effect at the end of the frame, so the component is disabled first to
+        // keep it from moving its transforms once more after the new run has reset them.
+        anim.enabled = false;
+        Destroy(anim);
     }
 
     private IEnumerator LoadingBarFilling(Action callback)
@@ -55,10 +98,12 @@
             yield return null;
         }
         
+        // Cleared before the callback so a callback that shows the screen again keeps its new run.
+        loadingRoutine = null;
         callback?.Invoke();
     }
 
-    private void CreateAnimationForBonusText()
+    private AnimationScript CreateAnimationForBonusText()
     {
         // Unity calls the new component's Start before its first Update, so the settings assigned
         // below are in place when it runs Init and auto-starts.
@@ -70,6 +115,9 @@
         var animationList = new List<AnimationData>();
         for (int i = 0; i < bonusLetters.Count; i++)
         {
+            // Starts at the animation's start value, so a letter left full-size by an earlier run
+            // stays hidden until its delay ends.
+            bonusLetters[i].localScale = Vector3.zero;
             // Delays count scaled time (deltaTime times speedFactor), so with animationSpeed 2 the
             // letters start 0.1 s, 0.35 s, 0.6 s and so on after the screen appears.
             var animationData = new AnimationData
@@ -85,10 +133,14 @@
         }
         
         anim.animations = animationList;
+        return anim;
     }
     
-    private void CreateAnimationForLevelText()
+    private AnimationScript CreateAnimationForLevelText()
     {
+        // Back to the scene layout stored in Awake, so a restart during the slide does not take the
+        // moved-down position as the destination.
+        levelText.localPosition = levelTextLocalPosition;
         //Poistema
         var destPosition = levelText.position;
         //posuniem ho aby som ho nevidel na zaciatku inak by prekazal
@@ -116,5 +168,6 @@
                 delayOnStart = 4f
             }
         };
+        return anim;
     }
 }
